When a card has both passive effects and actions, configuring one after the other on the same blue card container loses text. The second description overwrites the first, and a missing one hides the label for good, even if readable text follows.

Both descriptions of a card should be shown, passive effect first and action on the next line. The label should be visible exactly when there is text, including text set directly, and hidden when the text is empty. A container reused for another card must not keep the previous card's text. LookAtCard and PeekAndGainOnTagCard actions should still hide the whole description.

ConfigurePassiveEffects and ConfigureActions both treat m_TxtDescription as if it were theirs alone. Each builds a key from the card ID, looks it up and assigns the result straight to the label, so whichever runs last decides what the player reads. When the lookup returns the key itself, the method also deactivates the label's game object. None of these methods ever activates it again, so one missing translation has an effect that outlasts the call that caused it.

This matters because the card preview calls both methods through one container variable with the same CardId. Whether a single instance really receives both calls for one card still has to be checked there, but the public interface allows it and nothing here warns against it. The two descriptions are separate pieces of information, so the container should be able to hold both.

Take card 7 with the text "Gain 1 steel" under Card/cardeffect_007 and no entry for Card/cardaction_007. Today the passive call shows the text, then the action call replaces it with an empty string and switches the label off, so a valid description vanishes. Swap the situation, with only the action text "Draw a card" translated: the passive call writes "..." and hides the label, then the action call writes "Draw a card" into a label that stays inactive. With the new lines the first case ends with "Gain 1 steel" visible and the second with "Draw a card" visible. If both entries exist, the label reads "Gain 1 steel", a line break, then "Draw a card".

The smallest remedy would be to call SetActive(true) whenever a lookup succeeds. That cures the second case but not the first, because the action call would still wipe the passive text. Appending to whatever the label already holds would keep both, yet calling the same method twice would then duplicate its sentence. I prefer to store the two texts in separate fields and rebuild the label from them after each call. The result then depends on the card and not on the call order, and repeating a call replaces its own half only.

Keeping state brings a new risk: a container reused for card 8 could combine its passive text with the action text of card 7. So I remember which card the stored texts belong to and clear them when a different ID arrives. The initial ID of 0 needs no special treatment, since the stored texts are empty at that point anyway. Configuring the same card again with just one of the two methods keeps the other half, which is right because the text depends on the card ID.

The LookAtCard and PeekAndGainOnTagCard rule needs its own flag. Today such an action empties and hides the entire label, and a later passive call for that card does not bring it back. If I merely blanked the action text, the passive text would start to appear on these cards, which nobody wants changed here. The flag is recalculated on every ConfigureActions call and cleared when the card changes, so it cannot leak onto the next card.

SetDescription becomes the one place that writes the label and decides its visibility, and the rebuilt text goes through it too. Direct callers will notice two things: a non-empty text now reveals a hidden label, and an empty one hides it. A translation that is an empty string also hides the label now, which may close a gap if a layout group arranges the area. The "..." placeholder goes away, as it was only ever written to a label being hidden in the same step.

A test should pin down the three text combinations for card 7 in both call orders, checking the text and the active state of the label. It should also cover moving from card 7 to card 8 with only one method called, a LookAtCard action on a card with passive text, and SetDescription after a hidden state. Both controllers must still receive their lists in every case, including when the description is hidden.

@@ -1,7 +1,7 @@
 /*
  * Fills the text and effect area of a blue card. The description comes from a localization key
  * built from the card ID, and passive effects or actions are handed to their controllers. A lookup
- * that returns its own key is treated as missing text and hides the description label.
+ * that returns its own key is treated as missing text; the label is hidden if no text is left.
  */
 using System;
 using System.Collections.Generic;
@@ -20,36 +20,33 @@
     [SerializeField]
     private CardActionController m_CardActionController;
 
+    // Both texts belong to the card m_DescribedCardID and are shown together.
+    private int m_DescribedCardID;
+    private string m_PassiveText = string.Empty;
+    private string m_ActionText = string.Empty;
+    private bool m_HideDescription;
+
     public void SetDescription(string aDescription)
     {
         m_TxtDescription.text = aDescription;
+        m_TxtDescription.gameObject.SetActive(!String.IsNullOrEmpty(aDescription));
     }
 
     public void ConfigurePassiveEffects(int aCardID, List<TM_CardEffect> aPassiveEffects)
     {
+        BeginCard(aCardID);
         // The ID is zero-padded to three digits, so card 7 gives the key Card/cardeffect_007.
-        string errorString = "Card/cardeffect_" + aCardID.ToString("000");
-        string actDescription = LocalizationInterface.GetLocalizedText(errorString);
-        m_TxtDescription.text = actDescription;
-        if (actDescription == errorString)
-        {
-            m_TxtDescription.text = "...";
-            m_TxtDescription.gameObject.SetActive(false);
-        }
+        m_PassiveText = LookupDescription("Card/cardeffect_" + aCardID.ToString("000"));
+        RefreshDescription();
 
         m_CardEffectController.ConfigureEffects(aPassiveEffects);
     }
 
     public void ConfigureActions(int aCardID, List<TM_CardAction> aCardActions)
     {
-        string errorString = "Card/cardaction_" + aCardID.ToString("000");
-        string actDescription = LocalizationInterface.GetLocalizedText(errorString);
-        m_TxtDescription.text = actDescription;
-        if (actDescription == errorString)
-        {
-            m_TxtDescription.text = string.Empty;
-            m_TxtDescription.gameObject.SetActive(false);
-        }
+        BeginCard(aCardID);
+        m_ActionText = LookupDescription("Card/cardaction_" + aCardID.ToString("000"));
+        m_HideDescription = false;
 
         // A LookAtCard or PeekAndGainOnTagCard action hides the description even when a
         // translation exists. One match is enough, so the loop stops there.
@@ -57,13 +54,38 @@
         {
             if (cardAction.ActionType == ECardAction.LookAtCard || cardAction.ActionType == ECardAction.PeekAndGainOnTagCard)
             {
-                m_TxtDescription.text = String.Empty;
-                m_TxtDescription.gameObject.SetActive(false);
+                m_HideDescription = true;
                 break;
             }
         }
+        RefreshDescription();
 
         // Actions go to the controller whether or not the description was hidden.
         m_CardActionController.ConfigureActions(aCardActions);
     }
+
+    // Drops the stored texts when the container is reused for another card.
+    private void BeginCard(int aCardID)
+    {
+        if (aCardID != m_DescribedCardID)
+        {
+            m_DescribedCardID = aCardID;
+            m_PassiveText = string.Empty;
+            m_ActionText = string.Empty;
+            m_HideDescription = false;
+        }
+    }
+
+    private string LookupDescription(string aKey)
+    {
+        string description = LocalizationInterface.GetLocalizedText(aKey);
+        return description == aKey ? string.Empty : description;
+    }
+
+    private void RefreshDescription()
+    {
+        bool hasBoth = !String.IsNullOrEmpty(m_PassiveText) && !String.IsNullOrEmpty(m_ActionText);
+        string description = m_PassiveText + (hasBoth ? "\n" : string.Empty) + m_ActionText;
+        SetDescription(m_HideDescription ? string.Empty : description);
+    }
 }
